When saving a printed label PDF, the save dialog suggests only a timestamp, so saved files cannot be matched to shipments without opening them. The suggested name should show which tracking number the labels belong to, and how many shipments when there are several.

Once the reply is a PDF, the present code fills in a save dialog and sets FileName to DateTime.Now formatted as yyyyMMddhhmmss. That name records when the labels were fetched and nothing else. Someone who prints labels several times a day ends up with a row of fourteen-digit names and has to open each file, or rename it by hand while saving, to find a given shipment. The tracking numbers are already at hand in trackNums when the name is chosen, so the suggestion can carry them.

I put the name together in a small static method beside the other private helper and leave the dialog as the place where the user accepts or changes it. For one shipment the name is the tracking number, an underscore and the timestamp. For several, joining every number would make the name unreasonably long for a big batch, so I use the first number followed by the total. The timestamp stays in both forms, so a reprint of the same label a little later does not propose the name of the earlier file. I keep its format string as it is; its hh is a twelve-hour value, which is a separate matter.

Take the tracking number 1100234567 printed at 14:15:30 on 5 March 2024. Today the dialog suggests 20240305021530; with the new method it suggests 1100234567_20240305021530. If that number is the first of three, today's suggestion is the same bare timestamp, and the new one is 1100234567等3单_20240305021530.

Tracking numbers probably come from order data, so I do not assume they are safe in a file name: a character Windows forbids there, such as a slash, becomes an underscore, since an invalid name could stop the dialog from opening. If the array is empty or its first entry is blank, the suggestion falls back to today's plain timestamp. The filter, the default extension and what happens on cancel are untouched. PrintLabels holds a CDEKSystemLogistics client, and no public signature changes for it. A test should pin down the single, multiple, blank-first and empty cases, plus a number containing a slash, comparing the part before the timestamp.

@@ -104,7 +104,7 @@
                     file.DefaultExt = "*.pdf";
                     file.Filter = "txt files(*.pdf)|*.pdf";
                     file.RestoreDirectory = true;
-                    file.FileName = DateTime.Now.ToString("yyyyMMddhhmmss");
+                    file.FileName = getPdfFileName(trackNums);
                     // If the user cancels the save dialog, nothing is written and the method still
                     // returns normally, so GetPrintLabels reports true.
                     if (file.ShowDialog() == true)
@@ -151,6 +151,25 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Name suggested in the save dialog: the first tracking number, the number of shipments
+        /// when there are several, and the time. Without a usable first number it is the time only.
+        /// </summary>
+        static string getPdfFileName(string[] trackNums)
+        {
+            var time = DateTime.Now.ToString("yyyyMMddhhmmss");
+            var first = trackNums.Length > 0 ? trackNums[0] : null;
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return time;
+            }
+            // Characters that Windows forbids in a file name become underscores.
+            first = string.Join("_", first.Trim().Split(Path.GetInvalidFileNameChars()));
+            return trackNums.Length > 1
+                ? string.Format("{0}等{1}单_{2}", first, trackNums.Length, time)
+                : string.Format("{0}_{1}", first, time);
+        }
+
         public void Dispose()
         {
         }
